The helpers can escape a whole array in one call, but the only way back is to feed bytes one at a time through TryUnescape while carrying the flag yourself. Anyone with a complete escaped buffer, such as a test checking a round trip or code inspecting a captured frame, must write that loop again. The loop also swallows malformed input without a trace: unknown codes and a prefix left at the end just disappear. I want a whole-array unescape that matches the byte-wise decoder by default and can optionally reject malformed input, reporting where it went wrong.

Today the escaping side and the unescaping side of this utility class are lopsided. Escape takes a whole byte array and returns a whole array. It allocates twice the input length, writes each plain byte as is and each of 0x00, 0xFF and 0x10 as 0x10 followed by 0x30, 0x46 or 0x31, then trims the result. TryUnescape works on a single byte. The caller keeps a bool flag between calls and gets true whenever a decoded value comes out. The protocol engine uses it that way inside its receive loop, which makes sense for bytes arriving from a stream, but nothing in the class decodes a buffer that is already complete.

That gap matters in two places. A test that wants to prove Escape is reversible must write its own loop around TryUnescape, collect the values into a list and keep the flag in a local. Any other code holding a captured escaped frame has to do the same. Each of those loops is a small chance to get the flag handling slightly different from the engine's.

The second weakness comes from how TryUnescape is specified. As its doc comment says, it returns false both while it waits for the byte after a prefix and when an unknown code follows a prefix. In the second case the pair is silently dropped. A buffer that ends on a lone 0x10 also loses that prefix, because the flag is set and no further call ever clears it. For a streaming decoder this leniency is a reasonable choice. For someone checking a finished buffer it hides exactly the corruption they want to find, and the per-byte API has no way to report where it happened.

So I want a whole-array Unescape(byte[] src, bool strict = false). With strict left false it gives exactly what feeding every byte to TryUnescape and keeping the true results would give. With strict set to true it throws a FormatException for an unknown code or a trailing prefix, and the message gives the offset. FormatException is the standard library's exception for badly formed input, and the file already imports System, so no new import is needed. The optional parameter keeps the common call short, and a strict caller states the stricter contract at the call site.

I could write Unescape as a loop that simply calls TryUnescape. That would keep the two decoders in agreement, but the strict mode could not tell "waiting for the code byte" apart from "dropped an unknown pair", because both come back as false. Strict mode needs that distinction. The better shape is to pull the code-byte table out into a private TryDecodeCode(byte code, out byte value) and let both decoders use it. TryUnescape's flagged branch then clears the flag and returns the helper's result. That is the same value and the same return for every input, so the engine's loop and the existing test that counts TryUnescape successes see no difference.

I am keeping Escape's three literal branches as they are. Folding its table into constants would spread the change into code that does not need to move. The shared helper covers the decode direction, which is where the two decoders could otherwise drift apart. Escape's example comment already shows 41 00 10 becoming 41 10 30 10 31, so I will add one clause there saying that Unescape turns it back.

Unescape mirrors Escape's structure. A null input returns Array.Empty<byte>(), as Escape does. The buffer is sized to src.Length, because decoding never makes the data longer: every pair becomes at most one byte, and every plain byte becomes exactly one. The result is trimmed with Array.Resize. The loop walks the input with an index rather than a flag. A byte other than 0x10 is copied. A 0x10 at the last position is dropped, or throws when strict. Otherwise the next byte goes through TryDecodeCode: a known code writes the decoded value, an unknown one either throws or is skipped, and in both non-throwing cases the index moves past the code byte.

Lenient mode has to be checked against TryUnescape on the awkward inputs. Take 10 10 30. TryUnescape sets the flag on the first 0x10, sees 0x10 as an unknown code, drops the pair and clears the flag, then passes 0x30 through as a literal, so the output is 30. The new loop reads the first 0x10 as a prefix, gets false from TryDecodeCode for the second byte, skips both, and copies 0x30, which gives the same 30. For 41 10, TryUnescape yields 41 and leaves the flag set, and lenient Unescape yields 41 and stops. Strict Unescape throws, reporting that the prefix at offset 1 has no code byte.

For the main example, 41 10 30 10 31 currently needs five calls with a carried flag and yields 41 00 10 as three true results. After the change, Unescape on that array returns 41 00 10 directly, in either mode. For 41 10 99 42, the byte-wise path quietly yields 41 42. Lenient Unescape gives the same, and strict Unescape throws a FormatException naming unknown code 0x99 at offset 2.

The header comment at the top of the file says that Escape works on whole arrays and TryUnescape undoes it one byte at a time. That stays true but is no longer the whole picture, so I will extend it to mention the whole-array decoder and its optional strictness. I will also add a sentence to TryUnescape's summary pointing to Unescape as the whole-array counterpart, so a reader of either method finds the other. No public name changes. Escape, TryUnescape, IsValidMode and GenerateRandom16 keep their signatures and their behaviour, and the byte encoding on the wire is untouched.

Tests should cover several cases. Unescape(Escape(x)) should equal x for arrays that contain all three special bytes, including runs such as 10 10 and 00 FF 00. Unescape(null) should be empty, as Escape(null) is. On a set of malformed inputs, lenient Unescape should match the output of a manual TryUnescape loop. Strict mode should throw on a trailing 0x10 and on an unknown code, and should accept every array that Escape produces. One case should also confirm that an empty array comes back empty in both modes, since Array.Resize to zero length is the path taken there.

One more point is worth noting. The strict exception reports the offset of the prefix for a trailing 0x10, and the offset of the offending code byte for an unknown code. Each message points at the byte that is actually wrong, which is what someone debugging a captured frame would want to look at first.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the protocol engine: checking a mode byte, byte stuffing that keeps 0x00, 0xFF and
- * 0x10 off the wire, and drawing random seeds. Escape works on whole arrays and TryUnescape undoes
- * it one byte at a time, with the caller holding the flag between calls.
+ * 0x10 off the wire, and drawing random seeds. Escape works on whole arrays. TryUnescape undoes it
+ * one byte at a time, with the caller holding the flag between calls, and Unescape undoes a whole
+ * array at once, optionally rejecting malformed input instead of dropping it.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,7 +29,8 @@
             if (src == null) return Array.Empty<byte>();
 
             // Each of 0x00, 0xFF and 0x10 becomes 0x10 plus a code byte, so output is at most
-            // twice the input; it is trimmed afterwards. Example: 41 00 10 becomes 41 10 30 10 31.
+            // twice the input; it is trimmed afterwards. Example: 41 00 10 becomes 41 10 30 10 31,
+            // and Unescape turns it back.
             byte[] tmp = new byte[src.Length * 2];
             int j = 0;
 
@@ -62,34 +64,14 @@
         /// <summary>
         /// Returns false while waiting for the byte after a prefix. It also returns false for an
         /// unknown code after the prefix, which drops that pair and lets decoding go on with the
-        /// next byte.
+        /// next byte. Unescape does the same over a whole array.
         /// </summary>
         public static bool TryUnescape(byte raw, ref bool gotFlag, out byte value)
         {
             if (gotFlag)
             {
                 gotFlag = false;
-
-                if (raw == 0x30)
-                {
-                    value = 0x00;
-                    return true;
-                }
-                else if (raw == 0x46)
-                {
-                    value = 0xFF;
-                    return true;
-                }
-                else if (raw == 0x31)
-                {
-                    value = 0x10;
-                    return true;
-                }
-                else
-                {
-                    value = 0;
-                    return false;
-                }
+                return TryDecodeCode(raw, out value);
             }
             else
             {
@@ -107,6 +89,81 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a whole escaped array, the inverse of Escape. In the default lenient mode it
+        /// behaves like feeding every byte to TryUnescape: an unknown code after a prefix drops
+        /// the pair and a prefix at the very end is dropped. With strict set, either case throws
+        /// a FormatException that gives the offset of the offending byte.
+        /// </summary>
+        public static byte[] Unescape(byte[] src, bool strict = false)
+        {
+            // A null input gives an empty array rather than an exception, as in Escape.
+            if (src == null) return Array.Empty<byte>();
+
+            // Decoding never lengthens the data, so the input length is an upper bound; the
+            // result is trimmed afterwards. Example: 41 10 30 10 31 becomes 41 00 10.
+            byte[] tmp = new byte[src.Length];
+            int j = 0;
+
+            for (int i = 0; i < src.Length; i++)
+            {
+                byte b = src[i];
+
+                if (b != 0x10)
+                {
+                    tmp[j++] = b;
+                    continue;
+                }
+
+                if (i + 1 >= src.Length)
+                {
+                    if (strict)
+                        throw new FormatException($"Escape prefix at offset {i} has no code byte.");
+                    break;
+                }
+
+                if (TryDecodeCode(src[i + 1], out byte value))
+                {
+                    tmp[j++] = value;
+                }
+                else if (strict)
+                {
+                    throw new FormatException($"Unknown escape code 0x{src[i + 1]:X2} at offset {i + 1}.");
+                }
+
+                i++;
+            }
+
+            Array.Resize(ref tmp, j);
+            return tmp;
+        }
+
+        // Maps the code byte that follows a 0x10 prefix back to the original value. Shared by
+        // TryUnescape and Unescape so both decoders accept exactly the codes Escape writes.
+        private static bool TryDecodeCode(byte code, out byte value)
+        {
+            if (code == 0x30)
+            {
+                value = 0x00;
+                return true;
+            }
+            else if (code == 0x46)
+            {
+                value = 0xFF;
+                return true;
+            }
+            else if (code == 0x31)
+            {
+                value = 0x10;
+                return true;
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+        }
+
         // -------------------
         // RANDOM SEED
         // -------------------
